lbpvjh runs two unrelated dispatch loops in one body, sharing its locals and leaving from three points. Two of those exits repeat the same hand-off to xlirgy.hcsnmp, and the third sits deep inside the second loop, so it is hard to tell when the chain continues and which value goes on. Restructure the method so that each stage stands on its own, and the decision to continue or stop can be read in one place. Callers must notice nothing: the signature, returned result, output text, forwarded value and order of lookups all stay as they are.

lbpvjh does its work in two passes. It clears output, declares hash, reduces value by the lookup for 662 and enters a first dispatch loop. After that loop it takes a remainder with the lookup for 666, reseeds state from xliras.kyrnxr(23) and enters a second one. Both loops live in the same body, so someone reading the second has to carry everything the first might have done, and someone reading the first meets a hash variable that belongs to later work.

The harder part to follow is how the method ends. Case 53 returns xlirgy.hcsnmp directly when value is at or above the lookup for 663. The line after the second loop makes exactly the same call with the same four arguments. Case -57 leaves without that call and returns whether the lookup for 0 is non-zero. So there are really only two outcomes, continue the chain or stop here, yet they are spread over three exits at different depths. Anyone changing how the chain is continued has to find both forwarding calls and keep them identical.

I want the entry method to state that decision and nothing else. Each loop moves into a private method that answers one question with a bool. The first, ReduceValue, says whether the second stage should run at all. The second, FormatRemainder, says whether the chain should go on once it has finished. The entry method forwards if the first answers false or the second answers true, and otherwise returns the lookup for 0 compared with zero. The two identical forwarding calls become one.

The tempting alternative is to remove the loops altogether and write the cases as straight-line code. I don't think these lines justify that. Each pass applies an XOR with a looked-up mask before the switch, so which case follows state = 6 depends on what xliroj.ynfrlj(1016) returns, and the seeds are lookups as well. Flattening would bake one set of those values into the shape of the code. Keeping the case labels, seeds and masks untouched means the restructuring can be checked by reading alone.

How value travels matters most. The present code overwrites the parameter, and both forwarding calls pass on the overwritten number. ReduceValue therefore has to take value by ref; with a plain copy, xlirgy.hcsnmp would receive the caller's unreduced number, which would still compile and be wrong. FormatRemainder only reads value, so it can take it by value. The remainder is still the first thing computed after the first loop ends normally, now as the opening work of the second stage.

output needs similar care. It is set to null before anything else happens, and when case -57 stops the chain, the caller gets whatever is in output at that moment. I pass it to the second stage by ref instead of returning a string, so a write lands in the same variable as today and the null survives if nothing was written. On the forwarding path nothing changes either, because the call to xlirgy.hcsnmp takes output as an out argument and has to assign it.

To check the early path, suppose the lookup for 662 gives 1000 and the one for 663 gives 600, and the caller passes 12750. Today value becomes 750, and once case 53 is reached, 750 is at least 600, so xlirgy.hcsnmp is called with 750. Under the new arrangement ReduceValue leaves 750 in value and returns false, the || short-circuits so the second stage never starts, and the single forwarding call receives 750. With 12600 the reduced number is 600, and since the comparison is >=, it is forwarded early both before and after. These figures are assumptions for the walk-through; the real lookups still have to be checked.

For the stopping path, take any input whose second loop arrives at case -57 with output still null. At present the method returns xliroj.ynfrlj(0) != 0 and the caller sees null. Afterwards case -57 returns false, the condition in the entry method fails, and the same expression is evaluated there, once and with no other lookup in between. If that lookup gives 0, the result is false in both arrangements. I move the expression up because it is the method's answer, while the stage only has to report that the chain stops.

The surface for callers does not move. xlirgw returns lbpvjh's result directly, passing value, text, context and out output, and that line compiles and behaves as before because the name, parameters and accessibility stay. The new methods are private, so nothing else can come to depend on them. The comments at the top of the file, over the second seed and in case -57 all describe a single method with direct returns, so they have to be reworded along with the code.

A test should pin the three outcomes through lbpvjh itself: an input forwarded from case 53, one that runs to the end of the second loop, and one that stops at case -57, if the actual lookups make each reachable. For each it should compare the returned bool and output with what the present code gives. The boundary where the reduced value equals the lookup for 663 deserves its own case, as does an input larger than the lookup for 662, since that one would expose a reduction that failed to reach the forwarded value.

@@ -1,8 +1,11 @@
 /*
  * Same two-stage scheme as the other methods in this chain, with its own divisors, masks and
- * seeds. It reduces value, may forward early to xlirgy.hcsnmp or XOR value, then takes a remainder
- * from which it may hash and format strings. Unless a case returns directly, it passes value, text
- * and context to xlirgy.hcsnmp and takes its out string as output.
+ * seeds. Each stage is a private method that reports how the chain goes on:
+ *   - ReduceValue reduces value, may XOR it, and may ask for it to be forwarded early;
+ *   - FormatRemainder takes a remainder from which it may hash and format strings, and may stop
+ *     the chain.
+ * lbpvjh alone acts on those answers. Unless the second stage stops the chain, it passes value,
+ * text and context to xlirgy.hcsnmp and takes its out string as output.
  */
 using System;
 using System.Linq;
@@ -14,7 +17,20 @@
         internal static bool lbpvjh(ulong value, string text, xlirmm context, out string output)
         {
             output = null;
-            int hash = 0;
+            // The chain continues either because the first stage forwards early, which skips the
+            // second stage, or because the second stage ran to its end. In both cases the value
+            // passed on is the one ReduceValue left behind.
+            if (!ReduceValue(ref value) || FormatRemainder(value, ref output))
+                return xlirgy.hcsnmp(value, text, context, out output);
+            // Only a stop in the second stage leads here. xlirgy.hcsnmp is not called, so output
+            // holds only what that stage formatted, or null.
+            return xliroj.ynfrlj(0) != 0;
+        }
+
+        // First stage. Changes value in place; returns false when value is to be forwarded at
+        // once, and true when the second stage should run.
+        private static bool ReduceValue(ref ulong value)
+        {
             // value is bounded here by the lookup for 662, and every later comparison and the
             // remainder see only this reduced value.
             value %= (ulong)xliroj.ynfrlj(662);
@@ -35,8 +51,9 @@
                         state = xliroj.ynfrlj(7);
                         continue;
                     case 53:
+                        // Forwarded early: value is already reduced.
                         if (value >= (ulong)xliroj.ynfrlj(663))
-                            return xlirgy.hcsnmp(value, text, context, out output);
+                            return false;
                         state = 6;
                         continue;
                     case 54:
@@ -50,10 +67,18 @@
                 }
                 break;
             }
+            return true;
+        }
+
+        // Second stage. Only reads value, and may write output; returns true when the chain should
+        // continue, and false when it stops with output as it stands.
+        private static bool FormatRemainder(ulong value, ref string output)
+        {
             ulong remainder = value % (ulong)xliroj.ynfrlj(666);
-            // The second loop takes its seed from xliras.kyrnxr rather than xliroj, and its
-            // default case resets to that same seed.
-            state = xliras.kyrnxr(23);
+            int hash = 0;
+            // This loop takes its seed from xliras.kyrnxr rather than xliroj, unlike the one in
+            // ReduceValue, and its default case resets to that same seed.
+            int state = xliras.kyrnxr(23);
             while (true)
             {
                 state ^= xliroj.ynfrlj(1053);
@@ -82,16 +107,16 @@
                         state = -6;
                         continue;
                     case -57:
-                        // Returns without calling xlirgy.hcsnmp, so output holds only what this
-                        // loop formatted, or null.
-                        return xliroj.ynfrlj(0) != 0;
+                        // Stops the chain; lbpvjh then returns its own result and leaves output
+                        // as this loop left it.
+                        return false;
                     default:
                         state = xliras.kyrnxr(23);
                         continue;
                 }
                 break;
             }
-            return xlirgy.hcsnmp(value, text, context, out output);
+            return true;
         }
     }
 }
